When an attribute holds several values, its display text lists the raw items. UIDs appear without the names we already show for a single known UID, and integer values ignore the number format the caller asked for. Please give listed UIDs and integers the same treatment a lone value gets, so that multi-valued attributes read as well as single ones. Dates and times can stay as they are.

FormatValue treats a lone value and a list of values differently. For a lone value, the tail of the method looks a UID up in DicomGlobal.LookupTable and appends the entry in parentheses, and it sends US, UL, OL, SS and SL through numberFormat when that is not empty. In the list loop only null items and AT get special handling. Everything else goes to stringBuilder.Append(item), which is just the item's own ToString. So a caller who passes a number format gets it honoured or ignored depending on how many values the attribute happens to have, and a UID loses its name as soon as it has a neighbour.

Two inputs show the gap. Take a US attribute with the values 10 and 255 and the number format "{0:X4}". The items currently come out as "10, 255", whereas a lone 10 would give "000A". With the new lines the items read "000A, 00FF". Now take a UI attribute with two UIDs, the first of which has a table entry and the second of which does not. Today both appear bare. Afterwards the first is followed by its entry in parentheses and the second is unchanged. The ordinary text path passes "{0:g}", which prints an integer with the same digits as ToString, so there the visible difference is the UID names.

I could copy the two conditions into the loop, but then the list of integer VRs and the lookup text would live in two places and could drift apart again. I prefer to move the lone-value tail into a small private method, FormatSingleItem, that takes the item and the number format, and let both paths call it. AT keeps its own branch in the loop, since its items need the cast to uint and already come out properly.

Dates and times are deliberately left out. Their format strings receive this.String as a second argument, and that belongs to the attribute as a whole, not to one item. Passing it for each item could repeat the entire text, and guessing at a per-item substitute would change what {1} means to a caller. Those items therefore keep their plain text.

The helper needs a non-null item. For a lone value I do the null check before the call, so a null UI value still gives an empty string, just as it does when it falls past the lookup today. An empty numberFormat still means plain text, now for lists too. A null format already fails for a lone integer and would now fail for a list of integers as well, which seems consistent. Tests should pin down a list mixing known and unknown UIDs, a US list with "{0:X4}" and with an empty format, and the lone UID, lone integer and null cases, whose text must not move. A DA list should also be checked to stay as it is.

@@ -134,7 +134,7 @@
                         else if (this.VRType == CVRType.AT)
                             stringBuilder.Append(FormatTag((uint)item));
                         else
-                            stringBuilder.Append(item);
+                            stringBuilder.Append(this.FormatSingleItem(item, numberFormat));
                         if (index != length - 1)
                             stringBuilder.Append(", ");
                     }
@@ -152,22 +152,32 @@
                 return string.Format(dateFormat, this.Value, this.String);
             if (this.VRType == CVRType.TM)
                 return string.Format(timeFormat, this.Value, this.String);
-            // A UID found in DicomGlobal.LookupTable is shown with its table entry in parentheses
-            // after it.
-            if (this.VRType == CVRType.UI && this.Value != null && DicomGlobal.LookupTable.ContainsKey(this.Value.ToString()))
-                return this.Value?.ToString() + " (" + DicomGlobal.LookupTable[this.Value.ToString()] + ")";
             // Reached only after the VR-specific cases, so a null Value of any other VR shows as
             // an empty string instead of throwing.
             if (this.Value == null)
                 return "";
+            return this.FormatSingleItem(this.Value, numberFormat);
+        }
+
+        /// <summary>
+        /// Formats one non-null value of this attribute, either its only value or one item of a
+        /// multi-valued attribute, so that both read the same.
+        /// </summary>
+        private string FormatSingleItem(object item, string numberFormat)
+        {
+            string text = item.ToString();
+            // A UID found in DicomGlobal.LookupTable is shown with its table entry in parentheses
+            // after it.
+            if (this.VRType == CVRType.UI && DicomGlobal.LookupTable.ContainsKey(text))
+                return text + " (" + DicomGlobal.LookupTable[text] + ")";
             // US, UL, OL, SS and SL go through numberFormat only when a format is given.
             if (numberFormat != "" && (this.VRType == CVRType.US
                 || this.VRType == CVRType.UL
                 || this.VRType == CVRType.OL
                 || this.VRType == CVRType.SS
                 || this.VRType == CVRType.SL))
-                return string.Format(numberFormat, this.Value);
-            return this.Value.ToString();
+                return string.Format(numberFormat, item);
+            return text;
         }
 
         internal DicomDataSetCollection ToDataSetCollection()
